Bringing settings back to their defaults is awkward today. Once the config file exists, every saved value wins over the default in code. So the only way to get defaults back is to delete or hand-edit the whole file. That matters after an update that changes a default, such as the All Biomes seeds, or after experimenting with the debug options. Users should be able to ask, from the config file itself, for one section or for everything to return to defaults on the next start. The request should clear itself once it has been carried out.

Awake binds every setting with Config.Bind, and its own comment says what that means. When the key already exists in the file, the saved value is returned. The default is only written when the key is missing, so "these defaults only take effect in a fresh file". That is the gap. Once a user has run the mod once, each value is frozen at whatever the file holds. A later change to a default in code never reaches them. If they have changed HopDelaySeconds, turned on DumpLevelLayout or reworked AllBiomesSeeds, the only way back is to know each default, or to delete the file and lose everything else with it.

AllBiomesSeeds shows this most clearly. Its comment says the default comes from RouteSpec.DefaultAllBiomes rather than a literal here. So that default is meant to move with the code, yet an existing file keeps the old string forever. The debug section is the other obvious case. SceneOverride, DumpLevelLayout, AutoStartFromAirport and SeamlessLab are developer switches that are easy to leave on by accident.

I want a single option in the config file that names what to reset. The mod acts on it during the next Awake and then sets it back by itself. An enum fits, because BepInEx writes the acceptable values of an enum setting into the file. The user sees the choices next to the key without reading documentation. The choices are None, one value per section already used in this file (Route, Loading, Gameplay, Display, Debug), and All. I name the values after the sections exactly, so the code can turn the enum value into the section name with ToString and needs no lookup table. The option lives in its own "Maintenance" section, so it is never caught by its own reset.

I considered a plain bool "reset everything" option. That is too blunt. A user who only wants the debug switches off should not lose a carefully built CustomRoute. Per-section scope costs almost nothing extra. I also considered resetting field by field against a list of the static entries. That would need updating every time a setting is added. Walking Config.Keys and using each entry's own DefaultValue covers future settings automatically.

The scope follows the section each setting is stored under, not the comment group it sits in inside the class. Seamless is the catch. It sits under the display comment among the fields, but its Bind call, as the file already notes, stores it under "Route". So Display resets only ShowBiomeBanner, and Route resets Seamless along with Mode, CustomRoute and AllBiomesSeeds. I say "section name" in the option's description so the rule is the one the user sees in the file.

Ordering matters because of the file's header. Binding runs before any patch or component so that code reading a setting's Value finds it ready. The reset has to keep that promise. It must run after every entry is bound, or Config.Keys would miss the entries bound later. It must also run before Harmony patches are applied and before RouteController, Banner, SeamlessLab and SeamlessDirector wake. Otherwise they could read a value that is about to be replaced. So I bind the new option last, right after the SeamlessLab entry, and call the reset straight after it. I update the header comment to say so.

The reset itself walks Config.Keys. It skips entries in the reset option's own section, read from ResetToDefaults.Definition.Section so the string is not written twice. It also skips entries outside the chosen section unless the scope is All. Each remaining entry gets its BoxedValue set to its DefaultValue. I only count entries whose value actually differs, using object.Equals on the boxed values. That comparison works for the enum, the strings, the bools and the float alike. The count goes into one info line so the user can see that something happened. I write object.Equals explicitly because "Object" in this file means UnityEngine.Object.

By default, ConfigFile saves to disk on every set while SaveOnConfigSet is true. A full reset would rewrite the file once per changed entry. I turn SaveOnConfigSet off for the loop and restore its previous value in a finally block. Then I call Config.Save once. Setting ResetToDefaults back to None happens inside the same guarded block, so that save also records the cleared request. Without that, the reset would repeat on every start and quietly undo every change the user makes afterwards.

Take a file with Gameplay/HopDelaySeconds = 10, Loading/MinimizeLoads = false and Maintenance/ResetToDefaults = Gameplay. Today the Maintenance key means nothing. BepInEx keeps it as an orphaned entry, HopDelaySeconds stays 10, and a campfire lit at time t moves the route at t + 10. With the new lines, HopDelaySeconds returns to its default of 4 and MinimizeLoads stays false, because Loading was not named. ResetToDefaults is written back as None, and the log reports one setting reset in section Gameplay. A second start with that file changes nothing.

With ResetToDefaults = All and AllBiomesSeeds holding an old string, the seeds become whatever RouteSpec.DefaultAllBiomes is in the running build. That is the case the existing comment hints at, and I extend that comment to say so. With ResetToDefaults = None, the method returns at once and the file is not touched. So an untouched install behaves exactly as before apart from the new key appearing in the file.

A few edge cases. If the file holds a value the enum does not know, BepInEx falls back to the default None, so a typo resets nothing rather than everything. Entries from older versions that are no longer bound are orphans, not keys, so Config.Keys does not list them. They stay in the file untouched, as they do today. Changing BoxedValue does not add or remove dictionary entries, so iterating Keys while setting values is safe.

Callers need nothing. PauseMenuUI, RouteController, RouteSpec, RouteWindow and SeamlessLab keep reading the same static entries through Value. The RouteWindow code that assigns CustomRoute.Value still saves on set, because SaveOnConfigSet is restored before Awake finishes. The final "PEAK Atlas 1.1.0 loaded." line is unchanged and still comes last, so the boot-log assertion holds. The test host probably walks the static non-public fields of Plugin, so I add only one more ConfigEntry field and no constants or other static state. The new enum is internal, matching the field's visibility.

Tests should pin these points down. Seed the file with MinimizeLoads = false, Mode = AllBiomes and ResetToDefaults = Loading, then boot. MinimizeLoads must be true, Mode must still be AllBiomes, and the written config must read ResetToDefaults = None. A second case with All should check that Seamless returns to false under the Route scope and not under Display. A third should check that None leaves every seeded value exactly as written.

@@ -3,7 +3,8 @@
  * applies each Harmony patch class in the assembly, then builds one hidden object that outlives
  * scene changes and carries the route, banner and seamless components. Binding runs before any
  * patch is applied or component created, so code that reads a setting through its Value finds it
- * already bound.
+ * already bound. A reset to defaults requested in the config file is carried out straight after
+ * binding, also before any patch or component, so they only ever see the restored values.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -24,6 +25,21 @@
 //
 namespace PeakAtlas
 {
+    /// <summary>
+    /// Which settings the Maintenance/ResetToDefaults option puts back to their defaults on the
+    /// next start. Every value but None and All is the name of a config file section.
+    /// </summary>
+    internal enum ResetScope
+    {
+        None,
+        Route,
+        Loading,
+        Gameplay,
+        Display,
+        Debug,
+        All
+    }
+
     [BepInPlugin(Guid, Name, Version)]
     public class Plugin : BaseUnityPlugin
     {
@@ -70,6 +86,12 @@
         internal static ConfigEntry<bool> AutoStartFromAirport;
         internal static ConfigEntry<bool> SeamlessLab;
 
+        // ----- maintenance -----
+        /// <summary>
+        /// Read once in Awake and written back to None once the requested reset is done.
+        /// </summary>
+        internal static ConfigEntry<ResetScope> ResetToDefaults;
+
         private void Awake()
         {
             Instance = this;
@@ -77,7 +99,7 @@
 
             // Config.Bind returns the value already saved in the config file when the key exists
             // and writes the default otherwise, so these defaults only take effect in a fresh
-            // file.
+            // file, or once Maintenance/ResetToDefaults asks for them (see ApplyRequestedReset).
             Mode = Config.Bind(
                 "Route", "Mode", RouteMode.Vanilla,
                 "Vanilla = normal PEAK. Custom = use CustomRoute. " +
@@ -92,7 +114,8 @@
                 "Peak can only be the last stage.");
 
             // Shares CustomRoute's format; its default comes from RouteSpec.DefaultAllBiomes
-            // rather than a literal here.
+            // rather than a literal here, so a reset restores whatever that default is in the
+            // running build.
             AllBiomesSeeds = Config.Bind(
                 "Route", "AllBiomesSeeds",
                 RouteSpec.DefaultAllBiomes,
@@ -152,6 +175,17 @@
             SeamlessLab = Config.Bind(
                 "Debug", "SeamlessLab", false,
                 "Developer: F9/F10/F11 biome cloning lab on TestIsland.");
+
+            // Bound last so every other entry exists when the reset below walks the config.
+            ResetToDefaults = Config.Bind(
+                "Maintenance", "ResetToDefaults", ResetScope.None,
+                "Set to a section name (Route, Loading, Gameplay, Display, Debug) or All to put " +
+                "those settings back to their defaults on the next start. It returns to None " +
+                "by itself once the reset is done.");
+
+            // Carried out before any patch or component, so none of them reads a value the reset
+            // is about to replace.
+            ApplyRequestedReset();
 
             // One Harmony instance keyed by the plugin Guid applies every patch class found below.
             var harmony = new Harmony(Guid);
@@ -187,5 +221,48 @@
             // Logged only after all patches and components are in place.
             Log.LogInfo("PEAK Atlas " + Version + " loaded.");
         }
+
+        /// <summary>
+        /// Puts every entry in the section chosen by ResetToDefaults back to its default value,
+        /// then sets ResetToDefaults to None so the reset happens only once. The config file is
+        /// written once at the end rather than for every entry.
+        /// </summary>
+        private void ApplyRequestedReset()
+        {
+            var scope = ResetToDefaults.Value;
+            if (scope == ResetScope.None) return;
+
+            // All covers every section; any other value is the name of one section.
+            string section = scope == ResetScope.All ? null : scope.ToString();
+            string own = ResetToDefaults.Definition.Section;
+
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            int restored = 0;
+            try
+            {
+                foreach (var definition in Config.Keys)
+                {
+                    // The reset option itself is cleared below, whatever the scope.
+                    if (definition.Section == own) continue;
+                    if (section != null && definition.Section != section) continue;
+
+                    var entry = Config[definition];
+                    if (object.Equals(entry.BoxedValue, entry.DefaultValue)) continue;
+                    entry.BoxedValue = entry.DefaultValue;
+                    restored++;
+                }
+                ResetToDefaults.Value = ResetScope.None;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+            Config.Save();
+
+            Log.LogInfo("Reset " + restored + " setting(s) in " +
+                        (section == null ? "every section" : "section " + section) +
+                        " to their defaults.");
+        }
     }
 }
